Every time an input is added to or removed from a math channel, the whole derived series is rebuilt on the spot. Setting up a channel with several inputs therefore does the full work once per input, and the intermediate series, made from only some of the inputs, are thrown away. Callers should be able to change a group of inputs and pay for a single rebuild at the end, and to add a list of inputs in one call. Readings that arrive in the meantime must not be lost. Changing one input on its own must behave as it does today.

The cost comes from how eagerly this class rebuilds. Adding an input ends with a call to UpdateUnit, and when that reports no change, OnUnitChanged recalculates so that the series includes the new input. Removing an input calls OnUnitChanged whenever _values exists. Both paths lead to Recalculate, which goes through ClearAndRecalculate and rebuilds the whole series rather than only the part the new input affects.

That is right for one change and wasteful for a group. Take a channel with a non-null _values that receives inputs A, B and C, all in the same sensor unit. The second and third additions each trigger a full rebuild, and the first probably does too through the assignment of the unit. The series built from A alone and from A with B have no lasting use. With the group held together, the requests are only remembered, and one rebuild runs over all three inputs.

I know that the properties view model clones a math channel when it makes a new one, and it probably then adds the inputs one after another. That is the sort of caller that gains from this. I leave it alone here, since moving it over is a separate decision and nothing it calls today changes meaning.

The natural place to hold work back is Recalculate itself, because unit changes, input changes and PrepareValues all arrive there. A flag parameter on AddDataset would be narrower, but it would leave removal uncovered, and it would ask each caller to remember a final rebuild by hand. A disposable scope from DeferRecalculation suits a using block, so the rebuild also happens when something inside the block throws.

Scopes can nest, since a method that opens one may be called by code that already holds one. I keep a count, and only the close that brings it to zero runs the rebuild. With two scopes open and one input added, closing the inner one takes the count from 2 to 1 and does nothing more. Closing the outer one takes it to 0 and rebuilds. Each scope drops its owner on the first Dispose, so disposing it twice cannot lower the count twice.

A second field records whether anything was held back. Without it, opening and closing a scope with no change inside would force a rebuild for nothing. I clear that field before calling Recalculate, so that code reacting to the rebuild can open a new scope of its own without finding a stale request left over.

In Recalculate the existing null check stays first. If _values does not exist yet, a request is dropped just as it is now, and PrepareValues does the work later. Only when there is a series to refresh does an open scope turn the call into a pending one. With no scope open, the count is 0 and the method carries on into the precision and value steps exactly as before.

Incoming readings need their own treatment. Today set_DataPointAdded returns when the set length is 0 and otherwise passes the new points to OnDataPointAdded. Inside a scope the input list may already have changed while the computed points still reflect the old one, so an incremental update could mix the two. I mark a rebuild as pending and return instead. For a series of 5 points, a new reading currently goes straight to the subclass. With a scope open, the 5 points stay as they are and the reading is picked up when the scope closes.

I place that check after the zero-length return on purpose. An empty series ignores the event today, and that remains so inside a scope. If the series is empty only because its inputs have just been added, those additions have already requested the rebuild. The approach relies on the dataset holding its new points by the time it raises the event, which the event's name suggests but which is worth confirming.

PrepareValues has a subtler trap. It swaps in an empty collection and then counts on an immediate rebuild to fill it. If that rebuild waits, a series with 5 values would show 0 values beside 5 timestamps, which breaks the alignment by point index that the class promises. While a scope is open I therefore keep an existing collection and create an empty one only when there is none. Outside a scope it still replaces the collection every time.

Removal changes its order slightly inside a scope. Now the rebuild comes before the units go back to None when no inputs are left. When deferred, it runs after everything in the block, with whatever units the final inputs have set. That is what a caller swapping inputs wants, and it skips work on a state that is about to be replaced. The comment there claims a fixed order, so I correct it, along with the one in AddDataset and the overview at the top.

For the common case of a plain list I add AddDatasets, which opens a scope and calls AddDataset for each pair in order. Reusing AddDataset keeps its acceptance checks and its event subscription in one place. If the third of four inputs is rejected, the exception still reaches the caller, the first two stay in place as they would with a hand-written loop, and the closing scope rebuilds the series from them. I considered rolling the first two back, but that would differ from separate calls and could remove inputs that a caller wants to keep.

Callers should know that the series is stale while a scope is open: the values, times and statuses describe the inputs as they stood before it. The documentation on DeferRecalculation says so. I add no locking, so a scope is meant to be opened and closed on the same thread that changes the inputs.

Tests can use a small subclass that counts calls to ClearAndRecalculate. They should pin one rebuild for three inputs added through AddDatasets, one rebuild after nested scopes, and none for an empty scope or a second Dispose. A reading raised inside a scope should not reach OnDataPointAdded but should cause a rebuild at the close. PrepareValues inside a scope should keep the existing values, and a rejected input should still leave the accepted ones in a rebuilt series. A single AddDataset or RemoveDataset with no scope should give the same count as today.

@@ -4,7 +4,9 @@
  * deserializing constructor. New input points arrive through `set_DataPointAdded`, which hands
  * them to the subclass's `OnDataPointAdded`, refreshes precision and range, and then reports only
  * the trailing values. Unit changes and `PrepareValues` run `Recalculate`, which rebuilds the
- * whole series through `ClearAndRecalculate`. Subclasses write results with `AddPoint`, which
+ * whole series through `ClearAndRecalculate`. While a scope from `DeferRecalculation` is open,
+ * rebuild requests and new input points are only noted, and closing the last scope runs a single
+ * rebuild that covers all of them. Subclasses write results with `AddPoint`, which
  * keeps `_values`, `times`, `status` and `_alarms` aligned by point index.
  */
 using System;
@@ -53,6 +55,23 @@
         /// </summary>
         protected ObservableCollection<Dataset> _Datasets = new ObservableCollection<Dataset>();
         private ReadOnlyObservableCollection<Dataset> _ROSets;
+        /// <summary>
+        /// Number of scopes from `DeferRecalculation` that are still open. Scopes can be nested, so
+        /// a plain flag would not be enough.
+        /// </summary>
+        private int _deferralCount;
+        /// <summary>
+        /// Set when a rebuild was asked for, or input points arrived, while a scope was open. Closing
+        /// the last scope rebuilds the series only if this is set.
+        /// </summary>
+        private bool _recalculationPending;
+        /// <summary>
+        /// True while at least one scope from `DeferRecalculation` is open
+        /// </summary>
+        protected bool IsRecalculationDeferred
+        {
+            get { return _deferralCount > 0; }
+        }
         public abstract string Description { get; }
         public abstract int MaxAllowedChannels { get; }
 
@@ -211,13 +230,44 @@
             
             // The sensor unit and the unit chosen for display are passed to `UpdateUnit`. When it
             // reports no change, for example because this is a second input, `OnUnitChanged`
-            // recalculates so the series includes the new input.
+            // recalculates so the series includes the new input. An open deferral scope holds that
+            // rebuild back until it closes.
             Unit baseUnit = set.Device.Channels[channel].SensorUnit;
             Unit viewUnit = DatasetViewState.SelectUnit(set, channel);
             if (!UpdateUnit(baseUnit, viewUnit))
             {
                 OnUnitChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds several datasets, each with its channel, in the given order and rebuilds the series once.
+        /// Every input passes the same checks as in `AddDataset`. If one is rejected, the exception is
+        /// passed on, and the inputs before it stay added.
+        /// </summary>
+        public void AddDatasets(IEnumerable<KeyValuePair<Dataset, int>> inputs)
+        {
+            if (inputs == null)
+                throw new ArgumentNullException(nameof(inputs));
+
+            using (DeferRecalculation())
+            {
+                foreach (KeyValuePair<Dataset, int> input in inputs)
+                {
+                    AddDataset(input.Key, input.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back rebuilding of the series until the returned scope is disposed, so that a group of
+        /// added and removed inputs costs one rebuild. Scopes can be nested; the last one to close does
+        /// the work. Until then the computed points still describe the inputs from before the scope.
+        /// </summary>
+        public IDisposable DeferRecalculation()
+        {
+            _deferralCount++;
+            return new RecalculationScope(this);
         }
 
         protected virtual bool UpdateUnit(Unit baseUnit, Unit viewUnit)
@@ -251,7 +301,9 @@
                 }
             }
 
-            // Rebuilds the series from the remaining inputs before the units are reset below.
+            // Rebuilds the series from the remaining inputs before the units are reset below. With a
+            // deferral scope open the rebuild is only noted here, and it runs when the scope closes,
+            // using the units that are set by then.
             if (_values != null)
                 OnUnitChanged();
             // With no inputs left, both units return to None, so the next added dataset sets them
@@ -271,6 +323,15 @@
             int setLength = GetSetLength();
             if (setLength == 0)
                 return;
+
+            // With a deferral scope open, the inputs may already differ from the ones the computed
+            // points were made from, so the new points must not be appended to them. The rebuild at
+            // the end of the scope reads them from the dataset instead.
+            if (IsRecalculationDeferred)
+            {
+                _recalculationPending = true;
+                return;
+            }
 
             // `sender` is cast to `Dataset`; a sender of any other type reaches `OnDataPointAdded`
             // as null.
@@ -309,8 +370,12 @@
         protected override void PrepareValues()
         {
             // Replaces any earlier values with an empty collection and then rebuilds through
-            // `Recalculate`.
-            _values = new ObservableCollection<DBox>();
+            // `Recalculate`. With a deferral scope open that rebuild comes later, so existing values
+            // are kept until then; emptying them now would leave them out of step with `times`.
+            if (_values == null || !IsRecalculationDeferred)
+            {
+                _values = new ObservableCollection<DBox>();
+            }
             OnUnitChanged();
         }
 
@@ -326,11 +391,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes one deferral scope. The last one to close runs the rebuild, if any was held back.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_recalculationPending)
+                return;
+
+            // Cleared first, so that a scope opened in response to the rebuild starts clean.
+            _recalculationPending = false;
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Handed out by `DeferRecalculation`. Only the first `Dispose` counts.
+        /// </summary>
+        private sealed class RecalculationScope : IDisposable
+        {
+            private ViewStateMathChannel _owner;
+
+            public RecalculationScope(ViewStateMathChannel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ViewStateMathChannel owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
         protected void Recalculate()
         {
             // Does nothing until `_values` exists.
             if (_values == null)
                 return;
+
+            // An open deferral scope turns the request into a single rebuild when it closes.
+            if (IsRecalculationDeferred)
+            {
+                _recalculationPending = true;
+                return;
+            }
 
             // Precision is refreshed before the values are rebuilt, and the range after, so the
             // range reflects the new values.
